A column whose cells hold something other than plain booleans, say "Y", "N" and "U", can be told which values mean checked, unchecked and null, but nothing turns a cell value into a check state or back. Callers have to repeat those comparisons themselves, and again when they toggle a cell in code, where the column's null setting matters too.

The wrapper should answer these questions itself, for plain objects and for handles. Values matching neither the checked nor the unchecked value should read as indeterminate, and undefined check states should be refused. Existing members and their dispatch numbers must stay as they are.

The column already knows everything needed to interpret a cell. TrueValue, FalseValue and NullValue are the values it treats as checked, unchecked and null, and AllowNull says whether the third state is on offer. What the wrapper gives callers today is only the raw settings: each getter returns what the column holds, each setter stores what it is given. There is no member that takes a cell value and says which state it stands for.

That gap hurts exactly when the three values are not booleans. With TrueValue "Y", FalseValue "N" and NullValue "U", a caller holding the cell value "Y" has to read TrueValue, compare, read FalseValue, compare again, and then decide what to do with anything left over. A caller that works with handles does the same through the underscore properties and has to compare what is inside them. Every such caller can settle the leftover case differently.

I want the translation to live beside the settings it depends on. Three operations cover it: from a cell value to a check state, from a check state to a cell value, and from one check state to the one that follows when the cell is toggled. I call them GetCheckState, GetCellValue and GetNextCheckState. For the state itself I use the Windows Forms CheckState enum, because it already has the three members this needs, and a homemade enum would only add another conversion.

An alternative is a single method that takes a cell value and returns the toggled cell value. It is shorter to call, but it hides the state in the middle, and a caller that only wants to draw or export a check mark gets nothing from it. With three small operations the toggle is a composition: read the state, ask for the next one, turn that into a value. I prefer the pieces.

Equality needs a little care. The settings are plain objects and a cell value may well be null, so calling Equals on the cell value itself risks a NullReferenceException. The static System.Object.Equals accepts null on either side and otherwise defers to the value's own Equals. This also means comparison is strict about type: if TrueValue is the int 1 and the cell holds the long 1, the two are not equal and the cell reads as indeterminate. I do not want to add numeric coercion, because the wrapper would then be inventing a rule that the settings do not express.

Order matters when the settings overlap. I test TrueValue first and FalseValue second, and treat everything else as Indeterminate. If someone gives both settings the same value, a matching cell reads as Checked. If NullValue equals FalseValue, which is a reasonable way to say that null counts as off, a matching cell reads as Unchecked. I never compare against NullValue at all, since a match there and a match nowhere give the same answer. The comment at FalseValue is a good place to record the order.

Take the "Y", "N", "U" column again. Under the present lines, a caller with "Y" in hand can only fetch "Y" from TrueValue and do the comparison alone. Under the new lines, GetCheckState("Y") gives Checked, GetCheckState("N") gives Unchecked, and GetCheckState("U") gives Indeterminate. A stray "X" also gives Indeterminate, and so does null with these settings, because neither equals "Y" or "N".

The reverse direction returns the settings themselves: Checked gives "Y", Unchecked gives "N" and Indeterminate gives "U". The round trip is therefore not lossless for unknown data. "X" reads as Indeterminate, and asking for the value of that state yields "U", not "X". That is acceptable because the caller explicitly asks for the value of a state, but a caller that only inspects a cell should not write the result back.

GetCellValue does not consult AllowNull. The comment at NullValue says the column gives that setting meaning only while AllowNull is true, so I need to say plainly that this method returns it for the indeterminate state either way. Data can contain nulls whatever the setting is, and a caller asking for the indeterminate value while AllowNull is false gets a more useful answer from the configured value than from an exception. Whether null may be chosen is a separate question, and it belongs to toggling.

Toggling is where AllowNull does count. From Unchecked the next state is always Checked. From Checked it is Indeterminate when AllowNull is true and Unchecked when it is false. From Indeterminate it is Unchecked in both cases, so a null cell can always be toggled back to a definite state. For the cell "Y" this means "U" with AllowNull on and "N" with it off. I expect this to match the order the grid itself follows on a click, but that is my understanding of the framework's column and should be checked against a live grid.

Late-bound callers can pass any number where an enum is expected, so a check state outside the three defined members is possible. Returning NullValue for it would quietly write null into somebody's data. Both methods that accept a state throw InvalidEnumArgumentException instead, with the parameter name and the offending number. GetCheckState needs no such guard, since every object has an answer.

The wrapper has a convention for handles, so I follow it. GetCheckState_ opens the handle with ClrUtils.UnwrapObject and hands the result to the plain method, and GetCellValue_ wraps the plain result with ClrUtils.AsClrObject. Both delegate, so the comparison rules exist once. GetNextCheckState involves no cell value and needs no second form. What a null handle unwraps to is decided by ClrUtils, and that is probably null, which then compares safely.

Dispatch numbers need attention too. The class comment states that they run 0 to 109 without gaps and that new members should take fresh ones, so the five methods take 110 to 114 after AsClrObject, and the stated range becomes 0 to 114. No existing number moves, which keeps already-bound callers on the members they reach now. The file's opening comment also gets a short paragraph, since these members interpret settings and no longer just forward a call.

A test should set the three values to "Y", "N" and "U" and pin each state in both directions, plus "X" and null reading as Indeterminate. It should run the toggle from all three states with AllowNull on and off, cover the overlap where NullValue equals FalseValue, and check that an undefined state such as 7 throws from both methods that accept one. One case through the handle forms, compared with the plain result, is enough to show that the two shapes agree.

@@ -7,6 +7,11 @@
  * event subscription goes through the shared ClrEventCallbacks.Instance registry, keyed by the
  * event's name and the wrapped column. Because of that, a handler must be removed through the same
  * kind of call that added it.
+ *
+ * Beyond forwarding, the wrapper translates between cell values and check states. GetCheckState,
+ * GetCellValue and GetNextCheckState read the column's TrueValue, FalseValue, NullValue and
+ * AllowNull on every call, so they always follow the column's current settings. They never touch
+ * the grid or its data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +21,7 @@
 {   
 	/// <summary>
 	/// Each member carries a fixed DispId so that late-bound callers can reach it by number instead
-	/// of by name. The numbers run 0 to 109 without gaps. Renumbering or reusing a number changes
+	/// of by name. The numbers run 0 to 114 without gaps. Renumbering or reusing a number changes
 	/// which member an already-bound caller reaches, so new members should take fresh numbers.
 	/// </summary>
 	public class DataGridBoolColumn : IClrObject
@@ -120,7 +125,8 @@
 		{
 			// TrueValue, FalseValue and NullValue are the cell values the column treats as
 			// checked, unchecked and null. They are passed through as plain objects, so a caller
-			// that holds a ClrObject should use the underscore variant instead.
+			// that holds a ClrObject should use the underscore variant instead. GetCheckState and
+			// GetCellValue further down translate between these values and a CheckState.
 			get { return _DataGridBoolColumn.TrueValue; }
 			set { _DataGridBoolColumn.TrueValue = value; }
 		}
@@ -140,7 +146,8 @@
 		public Object FalseValue
 		{
 			// The plain-object form of the value the column reads as unchecked. It shares its
-			// storage with FalseValue_ below.
+			// storage with FalseValue_ below. GetCheckState tests it only after TrueValue, so a
+			// cell value equal to both reads as checked.
 			get { return _DataGridBoolColumn.FalseValue; }
 			set { _DataGridBoolColumn.FalseValue = value; }
 		}
@@ -159,7 +166,8 @@
 		public Object NullValue
 		{
 			// The value the column treats as null. The column gives it meaning only while
-			// AllowNull is true.
+			// AllowNull is true. GetCellValue returns it for the indeterminate state whatever
+			// AllowNull says.
 			get { return _DataGridBoolColumn.NullValue; }
 			set { _DataGridBoolColumn.NullValue = value; }
 		}
@@ -180,7 +188,8 @@
 		{
 			// When true, the column can show a third, null state in addition to checked and
 			// unchecked. Changes to it raise AllowNullChanged, which callers can subscribe to
-			// further down.
+			// further down. It also decides whether GetNextCheckState passes through the
+			// indeterminate state.
 			get { return _DataGridBoolColumn.AllowNull; }
 			set { _DataGridBoolColumn.AllowNull = value; }
 		}
@@ -1136,5 +1145,82 @@
 			// check.
 			return ClrUtils.AsClrObject(_DataGridBoolColumn);
 		}
+
+		// Public methods
+		[DispId(110)]
+		public System.Windows.Forms.CheckState GetCheckState(Object cellValue)
+		{
+			// Reads a cell value the way the column's settings describe it. TrueValue is tested
+			// first, then FalseValue; anything else, NullValue and unknown values alike, is
+			// indeterminate. The static Equals accepts null on either side and does not convert
+			// between types, so an int never equals a long.
+			if (System.Object.Equals(cellValue, _DataGridBoolColumn.TrueValue))
+				return System.Windows.Forms.CheckState.Checked;
+			else if (System.Object.Equals(cellValue, _DataGridBoolColumn.FalseValue))
+				return System.Windows.Forms.CheckState.Unchecked;
+			else
+				return System.Windows.Forms.CheckState.Indeterminate;
+		}
+
+		// Public methods
+		[DispId(111)]
+		public System.Windows.Forms.CheckState GetCheckState_(ClrObject cellValue)
+		{
+			// The handle form of GetCheckState. The handle is opened first, so the comparison
+			// runs on the plain object.
+			return GetCheckState(ClrUtils.UnwrapObject(cellValue));
+		}
+
+		// Public methods
+		[DispId(112)]
+		public Object GetCellValue(System.Windows.Forms.CheckState checkState)
+		{
+			// The inverse of GetCheckState: returns the value the column uses for the given
+			// state. A late-bound caller can pass any number, so a state outside the enum is
+			// refused instead of being turned into a null cell.
+			switch (checkState)
+			{
+				case System.Windows.Forms.CheckState.Checked:
+					return _DataGridBoolColumn.TrueValue;
+				case System.Windows.Forms.CheckState.Unchecked:
+					return _DataGridBoolColumn.FalseValue;
+				case System.Windows.Forms.CheckState.Indeterminate:
+					return _DataGridBoolColumn.NullValue;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException("checkState", (int)checkState, typeof(System.Windows.Forms.CheckState));
+			}
+		}
+
+		// Public methods
+		[DispId(113)]
+		public ClrObject GetCellValue_(System.Windows.Forms.CheckState checkState)
+		{
+			// The handle form of GetCellValue.
+			return ClrUtils.AsClrObject(GetCellValue(checkState));
+		}
+
+		// Public methods
+		[DispId(114)]
+		public System.Windows.Forms.CheckState GetNextCheckState(System.Windows.Forms.CheckState checkState)
+		{
+			// Gives the state that follows when a cell is toggled. The order is unchecked,
+			// checked, indeterminate and back to unchecked; while AllowNull is false the
+			// indeterminate step is left out. An indeterminate cell always goes to unchecked, so
+			// a null already in the data can be toggled away under either setting.
+			switch (checkState)
+			{
+				case System.Windows.Forms.CheckState.Unchecked:
+					return System.Windows.Forms.CheckState.Checked;
+				case System.Windows.Forms.CheckState.Checked:
+					if (_DataGridBoolColumn.AllowNull)
+						return System.Windows.Forms.CheckState.Indeterminate;
+					else
+						return System.Windows.Forms.CheckState.Unchecked;
+				case System.Windows.Forms.CheckState.Indeterminate:
+					return System.Windows.Forms.CheckState.Unchecked;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException("checkState", (int)checkState, typeof(System.Windows.Forms.CheckState));
+			}
+		}
 	}
 }
